The range test for the six-position valve and the degassing mode checks values after a rejected set only while they are at their defaults. A module that resets to the default on a bad value would pass. The test should prove that a rejected value leaves an earlier chosen setting alone.

The test ends by reading ValveC_Position as 1 and DegassingUnitMode as 0 once the out-of-range values have been refused, and its own comment says these are the defaults. Nothing moves either value off its default beforehand. The closing reads therefore cannot separate two behaviours: the module ignoring the bad value, and the module throwing the current setting away and going back to the default. For someone who has already chosen a position, the second would be a silent change to the method, yet the test would stay green.

Take mode 3 while the mode is 0. The present lines expect InvalidValue and then 0, and a module that resets gives exactly that. If the mode is 2 first, the same refusal has to leave 2, and a resetting module gives 0 and fails. Likewise with position 4: refusing 7 must leave 4, where a reset would give 1.

I keep the checks from the defaults and add a second round after them instead of replacing the first. The two rounds catch different faults. If the module answered InvalidValue but clamped mode 3 to 2, a starting mode of 2 would hide it, while the read of 0 from the default exposes it. Position 4 sits clear of both the default and the ends of the range, so clamping 7 to 6 or 0 to 1 shows there too. The two new starting values are themselves asserted to be accepted, so a refused setup cannot pass unnoticed.

Each refusal in the new round is followed at once by a read, so a failure points at the value that caused it. That pairing occurs three times, so I put it in a small helper beside SetInt, with the expected kept value passed in explicitly and not read beforehand. SetInt keeps returning only the result code, which its other callers probably depend on. I expect the module already keeps its setting, but that still has to be confirmed by running the test against it.

@@ -106,6 +106,13 @@
         return resources.SetResourceProperty(kv).ResourceResult;
     }
 
+    static void AssertRejectedAndKept(IUCResources resources, string id, int rejected, int kept)
+    {
+        // The result code alone does not show what became of the value, so it is read back too.
+        Assert.Equal(EResourceResult.InvalidValue, SetInt(resources, id, rejected));
+        Assert.Equal(kept, ((IUCKeyValueInt)Get(resources, id)).Value);
+    }
+
     static IUCResources Method(string processClass, string config, out IUCProcessIFMethod process)
     {
         process = Create<IUCProcessIFMethod>(processClass);
@@ -242,6 +249,14 @@
         // After the rejections the values stay at their defaults, position 1 and mode 0.
         Assert.Equal(1, ((IUCKeyValueInt)Get(resources, "ValveC_Position")).Value);
         Assert.Equal(0, ((IUCKeyValueInt)Get(resources, "DegassingUnitMode")).Value);
+
+        // The same rejections away from the defaults. A fall back to the default would show here,
+        // while the reads above cannot tell it from a kept value.
+        Assert.Equal(EResourceResult.OK, SetInt(resources, "ValveC_Position", 4));
+        Assert.Equal(EResourceResult.OK, SetInt(resources, "DegassingUnitMode", 2));
+        AssertRejectedAndKept(resources, "ValveC_Position", 7, 4);
+        AssertRejectedAndKept(resources, "ValveC_Position", 0, 4);
+        AssertRejectedAndKept(resources, "DegassingUnitMode", 3, 2);
     }
 
     [Fact]
